When loading, saving or relinking a role link fails midway, the object or the caller's buffer is left half changed. A row lacking the role column still replaces the ID and the user reference, a table lacking a column leaves the update buffer partly filled, and a reference assignment stays in place even if marking the object as changed fails. Each of these should take effect completely or not at all, so that no pairing is ever held that nobody stored or set. Failures keep their exception types, but a column missing on update should be named.

The three Guids of this object only mean something together: an ID, a user reference and a role reference describe one stored link. The present code treats them as three independent values, written one after another, and nothing takes care of what happens when the sequence stops in the middle. I want to close that gap in the places where the values move: reading from a row, writing to the update buffer, and assigning a reference.

RefreshMember is the clearest case. It assigns m_ID from the row, then m_IDCombAuthObj, then m_IDRole, and each assignment reads a column through the DataRow indexer and passes its text to DWConvertion.ToGuid. The existing comment already says that a missing column makes the indexer throw. What it does not say is that the earlier fields have been overwritten by then. A text that ToGuid rejects probably has the same effect, if it throws for malformed input.

Take an object holding ID 01, user 0A and role 0B, in shorthand for full Guids, and refresh it from a row with ID 02 and user 1A but without the column named by MEMBER_IDROLE. Today m_ID becomes 02, m_IDCombAuthObj becomes 1A, and then the indexer throws. The object now says 02, 1A, 0B. That is the identity of one link with the role of another, and no row ever contained it.

This matters beyond the object itself. The collection of these links adds items under the value of Identification(), so an object whose ID changes during a failed refresh no longer agrees with the key it was filed under. If somebody catches the exception and goes on to save, UpdateMember writes the mixed trio as though it were genuine.

The remedy for RefreshMember is to convert all three columns into locals first and assign the fields afterwards. Copying a Guid from a local into a field cannot fail, so everything that can throw lies before the first assignment. In the example above the indexer still throws the same exception, but the object keeps 01, 0A, 0B. With a complete row the result is the same as now, and the columns are still read in the same order.

I could instead save the old fields and restore them in a catch, but for reading a row that is more code for a weaker guarantee, because the fields would be wrong for a moment. Checking the table for the columns up front is not enough either, since it covers a missing column but not a failing conversion. Reading first covers both.

UpdateMember has the mirrored problem. It writes directly to arr at whatever dt.Columns.IndexOf returns, and that is -1 for an unknown column. Suppose the table has the ID and role columns but no column for MEMBER_IDCOMBAUTHOBJ, and the buffer has two places. Today the ID is written, then the access at -1 throws IndexOutOfRangeException, and the role is never written. The caller owns that buffer and is left with one new value in it, next to whatever was there before.

A buffer that is too short behaves in the same way. With three columns in the order ID, user, role and an array of length two, the first two writes succeed and the access at position 2 throws. So looking only for -1 would leave half of the problem open. I want each position checked against both ends of the array, and all three positions known to be good before the first value is stored.

For that I add a small private function that resolves a column to a usable position. It throws IndexOutOfRangeException, because that is what the array access raises today for both conditions, and anything that catches that type keeps working. The one visible difference is the message: it names the object type and the column. The bare runtime message gives no hint which of the three columns is absent, and that is the first thing anyone needs to know. An ArgumentException might describe the situation more neatly, but changing the type gains nothing here. The lazy loading step stays ahead of all this.

The setters are subtler. After the checks, the SsoManualUser setter puts the new Guid into m_IDCombAuthObj and then calls SetChanged(), and the SsoRole setter does the same with m_IDRole. If SetChanged() throws, the caller gets an error, yet the new reference remains in the field. With user 0A stored and 1A assigned, a failing SetChanged() leaves 1A today. The caller believes the assignment was refused, while a later save would carry it along.

The shortest cure would be to call SetChanged() before assigning. I decide against it, because whatever SetChanged() triggers would then see the old reference where it sees the new one today, and I still have to check whether anything relies on that. Assigning first, and putting the previous value back when the call throws, keeps the order for the successful case. The previous value has to be taken after CanChange(true), as that call may itself bring the object up to date. Since the helper runs inside that condition, this holds.

Both setters need the same restore logic, so it belongs in one private method that takes the field by reference. In the example, 0A is back in place when the exception leaves that method, and it is rethrown with a plain throw so that the surrounding handling receives it unaltered. I also turn the nested conditions into two checks ahead of the assignment: null first, then a foreign Root. The exceptions, their arguments and their order are the same as now, and it becomes obvious that the change is the last step. What this cannot undo is any flag SetChanged() sets before failing; an object marked changed without a real change is probably harmless, as it would only save its old values.

All new members are private. The class carries COM attributes, so I do not want to add anything to the public surface for an internal matter. The comments also need attention: the one on RefreshMember should state that the fields are left alone on failure, the one on UpdateMember should describe the named exception instead of only mentioning -1, and the header can state the rule once for the whole class.

Tests should pin down the failures rather than the happy path alone. A refresh from a row without the role column must throw and leave all three values as they were. An update against a table missing the last column, and one against a buffer one place too short, must each throw IndexOutOfRangeException with the column name in the message and leave every element of the buffer untouched. A complete table with its columns in an unusual order must still receive each Guid at the right position. For the setters, a failing SetChanged() should leave the earlier reference, and a normal assignment should leave the new one; provoking that failure probably needs a test subclass or a suitable object state.

@@ -5,6 +5,8 @@
  * SsoRole getters turn the stored Guids into objects by loading a filtered collection. Their
  * setters accept only non-null objects from the same Root. The object type text returned by
  * ObjectType and ObjectName differs from the class name.
+ * The three Guids describe one link and are only valid together. Refreshing, writing to the
+ * update buffer and assigning a reference therefore take effect completely or not at all.
  */
 using System;
 using System.Data;
@@ -130,27 +132,41 @@
 
         /// <summary>
         /// Each column is converted through its string form, so the row must contain all three
-        /// columns; a missing one makes the DataRow indexer throw.
+        /// columns; a missing one makes the DataRow indexer throw. The members are assigned only
+        /// after every column has been read and converted, so a failure leaves all of them as they
+        /// were.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            m_IDCombAuthObj = DWConvertion.ToGuid(dr[MEMBER_IDCOMBAUTHOBJ].ToString());
-            m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
-        }
-
-        /// <summary>
-        /// Writes the three Guids into the caller's buffer at the positions IndexOf reports, after
-        /// loading lazy members. dt must contain every column, or IndexOf yields -1.
+            // Everything that can throw happens here, before the first member is touched.
+            Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            Guid idCombAuthObj = DWConvertion.ToGuid(dr[MEMBER_IDCOMBAUTHOBJ].ToString());
+            Guid idRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+
+            m_ID = id;
+            m_IDCombAuthObj = idCombAuthObj;
+            m_IDRole = idRole;
+        }
+
+        /// <summary>
+        /// Writes the three Guids into the caller's buffer at the positions of their columns, after
+        /// loading lazy members. dt must contain every column and arr must have a place for each;
+        /// otherwise an IndexOutOfRangeException names the column and arr is left untouched.
         /// </summary>
         protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
             if (!LazyLoaded())
                 LoadLazyProperties(true);            
 
-            arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-            arr[dt.Columns.IndexOf(MEMBER_IDCOMBAUTHOBJ)] = m_IDCombAuthObj;
-            arr[dt.Columns.IndexOf(MEMBER_IDROLE)] = m_IDRole;
+            // All positions are resolved before the first write, so that the buffer never holds
+            // only a part of the link.
+            int posID = BufferPosition(dt, arr, MEMBER_ID);
+            int posCombAuthObj = BufferPosition(dt, arr, MEMBER_IDCOMBAUTHOBJ);
+            int posRole = BufferPosition(dt, arr, MEMBER_IDROLE);
+
+            arr[posID] = m_ID;
+            arr[posCombAuthObj] = m_IDCombAuthObj;
+            arr[posRole] = m_IDRole;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -176,6 +192,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the position of a column in the update buffer. A column that dt does not
+        /// contain, or that lies beyond the end of arr, raises an IndexOutOfRangeException with
+        /// the column name, the same type a direct access to the buffer would raise.
+        /// </summary>
+        private static int BufferPosition(DataTable dt, object[] arr, String column)
+        {
+            int position = dt.Columns.IndexOf(column);
+
+            if (position < 0 || position >= arr.Length)
+            {
+                throw new IndexOutOfRangeException(OBJECT_TYPE + ": no place for column '" + column + "' in the update buffer.");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Stores a new Guid in one of the two reference members and marks the object as changed.
+        /// If SetChanged fails, the previous Guid is put back and the exception is passed on, so
+        /// a rejected assignment cannot be saved later. Call it only after CanChange(true).
+        /// </summary>
+        private void ChangeReference(ref Guid reference, Guid linkedID)
+        {
+            Guid previous = reference;
+
+            // The new value is set first, so that SetChanged already sees it.
+            reference = linkedID;
+            try
+            {
+                SetChanged();
+            }
+            catch
+            {
+                reference = previous;
+                throw;
+            }
+        }
+
         #region IUserRole Members
 
         /// <summary>
@@ -268,17 +323,14 @@
                     // wrapped in COMTreeException.
                     if (CanChange(true)) 
                     {
-                        if (value != null)
-                        {
-                            if (Root == value.Root)
-                                m_IDCombAuthObj = value.Identification();
-                            else
-                                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
-                        }
-                        else
+                        if (value == null)
                             throw new DWCoreEmptyArgumentException("SsoManualUser");
 
-                        SetChanged();
+                        if (Root != value.Root)
+                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
+
+                        // Keeps the previous user if the change cannot be marked.
+                        ChangeReference(ref m_IDCombAuthObj, value.Identification());
                     }
                 }
                 catch(Exception exc)
@@ -323,17 +375,14 @@
                     // SetChanged then marks the change.
                     if (CanChange(true)) 
                     {
-                        if (value != null)
-                        {
-                            if (Root == value.Root)
-                                m_IDRole = value.Identification();
-                            else
-                                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
-                        }
-                        else
+                        if (value == null)
                             throw new DWCoreEmptyArgumentException("SsoRole");
 
-                        SetChanged();
+                        if (Root != value.Root)
+                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root.CosID, value.Root.CosID);
+
+                        // Keeps the previous role if the change cannot be marked.
+                        ChangeReference(ref m_IDRole, value.Identification());
                     }
                 }
                 catch(Exception exc)
